Saving the medical settings can lose them or never succeed. Save first moves the current file into the Rollback folder and only then writes the new JSON. If that write fails, for example because the disk is full or access is denied, no settings file is left. The next Load then silently returns defaults. Save also assumes the Rollback folder already exists, so the second save can fail on a machine where it was never created. Saving should always leave a loadable settings file behind, and Load should recover from the rollback copy when the main file is missing.

Save works in a fixed order. It deletes the old backup, moves the current `Medical.json` into `Rollback`, and then calls `File.WriteAllText` on the main path. Between the move and the write, the main file does not exist. If the write throws, whether from disk full, a file lock, a permission problem or the process dying, the main file stays missing. The comment above the backup path admits this: the previous settings then survive only in the Rollback copy. Load never looks there, though. It checks `File.Exists(path)` and otherwise returns `new Medical()`. So a failed save resets the vet, the supplier, the policy texts and the report flags, with no error at load time.

The second weakness is the folders. Nothing in Save creates the user folder or the `Rollback` folder. On a first save neither file exists, so both `File.Exists` checks are false and only the write runs. That works if the user folder exists, which is probably ensured elsewhere. On the second save, `File.Move(path, backup)` throws `DirectoryNotFoundException` unless something else has created `Rollback`. Because the move comes before the write, the old file stays put, but the new settings are never stored and every later Save fails the same way.

My fix keeps the one-backup rotation and the file names, and changes the order. Save first calls `Directory.CreateDirectory` on the backup's directory. That creates the user folder and `Rollback` together and does nothing when they already exist. Next it serializes with the same settings as today and writes to a temporary file beside the main file: the main path with `.tmp` appended. Only after that write succeeds does it delete the old backup, move the current file into `Rollback`, and move the temporary file onto the main path. A failed serialize or write now leaves `Medical.json` exactly as it was. A leftover `.tmp` from an earlier crash is simply overwritten, because `WriteAllText` truncates.

I considered `File.Replace(temp, path, backup)`, which swaps the files in one call. It throws when the destination does not exist, though, so the first save would need its own branch anyway. Its behaviour also depends on the volume, so I keep the plain moves the code already uses. The main path is now built from a shared `folder` variable. `Path.Combine(folder, name)` yields the same string as the five-part combine it replaces, so Load still finds the file.

There is still a short window between moving the old file out and moving the new one in. To cover it, Load builds the same rollback path as Save and reads it when the main file is missing, before falling back to a fresh instance. A crash in that window then costs at most the one unsaved change instead of everything. One side effect is that a user who deletes only `Medical.json` to reset the settings will now get the rollback copy back. I think that is acceptable, since the rollback copy exists precisely to be restored. The header comment, the comment in Save and Load's summary all describe the old order or the old fallback, so they need updating.

For example, take a user whose file holds `"Vet": 12`, who changes the vet to 15 and saves while the disk is full. Today the file is moved to `Rollback`, the write throws, and the next Load returns `Vet` as -1 and `HealthPlanYear` as the current year. With the new order, the temporary write throws first, `Medical.json` still holds 12, and Load returns 12. Now take a second save where `Rollback` was never created. Today the move throws and the change to 15 is lost. With the change, the folder is created, the old file becomes the backup, and Load returns 15.

The serialized JSON itself does not change. The serializer settings, the `DefaultValueHandling.Ignore` behaviour, the `HealthPlanYear` Include override and the file locations all stay the same, so existing files load as before. The lock around Save stays and now also covers the temporary file, so two concurrent saves on one instance cannot interleave their temporary writes.

A test should cover several cases. A save into an empty user folder should create `Rollback` and, on the second save, leave the previous JSON there. A simulated write failure, for instance with the `.tmp` path held open without sharing, should leave the main file byte-for-byte unchanged. A missing main file next to an existing rollback copy should make Load return the rollback values. With neither file present, Load should still return constructor defaults.

@@ -2,8 +2,9 @@
  * Per-user medical settings kept as indented JSON with Newtonsoft.Json. Nested classes group
  * biosecurity policy text and report options, and the constructors fill every value. On Save, any
  * property equal to its DefaultValue attribute is omitted, so on Load it keeps the value the
- * constructor gave it. Save keeps one rollback copy of the previous file before writing. Load
- * falls back to a fresh instance when no file exists.
+ * constructor gave it. Save writes the new JSON to a temporary file, keeps one rollback copy of
+ * the previous file, then moves the new file into place. Load falls back to the rollback copy,
+ * then to a fresh instance, when no file exists.
  */
 using System;
 using System.ComponentModel;
@@ -420,11 +421,20 @@
             {
                 // One file per user under Settings/User/<UserId>, named after the class, for
                 // example Medical.json.
-                string path = Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, typeof(Medical).Name + ".json");
-                // Only one backup is kept: the old backup is deleted, the current file is moved
-                // into the Rollback folder, then the new JSON is written. If writing fails after
-                // the move, the previous settings survive only in the Rollback copy.
-                string backup = Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, "Rollback", typeof(Medical).Name + ".json");
+                string folder = Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId);
+                string path = Path.Combine(folder, typeof(Medical).Name + ".json");
+                // Only one backup is kept. The new JSON is written to a temporary file first, so a
+                // failed write leaves the current file untouched; only then is the old backup
+                // deleted, the current file moved into the Rollback folder and the new file moved
+                // into place.
+                string backup = Path.Combine(folder, "Rollback", typeof(Medical).Name + ".json");
+                string temp = path + ".tmp";
+
+                // make sure the user and Rollback folders exist
+                Directory.CreateDirectory(Path.GetDirectoryName(backup));
+
+                // write the new settings beside the current file
+                File.WriteAllText(temp, JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore }));
 
                 // overwrite the last backup
                 if (File.Exists(backup))
@@ -434,23 +444,28 @@
                 if (File.Exists(path))
                     File.Move(path, backup);
 
-                // write the file
-                File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore }));
-            }
-        }
-
-        /// <summary>
-        /// Reads the same path Save writes. A missing file yields a new Medical with constructor
-        /// defaults, and properties absent from the file keep those defaults after deserializing.
+                // put the new file in place
+                File.Move(temp, path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same path Save writes. If that file is missing, for example because a Save
+        /// was interrupted after moving it away, the Rollback copy is read instead. With neither
+        /// file a new Medical with constructor defaults is returned, and properties absent from a
+        /// file keep those defaults after deserializing.
         /// </summary>
         public static Medical Load()
         {
-            // Must stay identical to the path built in Save, or saved settings would not be found
+            // Must stay identical to the paths built in Save, or saved settings would not be found
             // on the next load.
             string path = Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, typeof(Medical).Name + ".json");
+            string backup = Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, "Rollback", typeof(Medical).Name + ".json");
 
             if (File.Exists(path))
                 return JsonConvert.DeserializeObject<Medical>(File.ReadAllText(path));
+            else if (File.Exists(backup))
+                return JsonConvert.DeserializeObject<Medical>(File.ReadAllText(backup));
             else
                 return new Medical();
         }
